The text report of a categorization status prints the previous model in full below the current one. To learn what retraining changed, a reader has to match the two blocks line by line, and most of those lines may be identical. Callers should be able to ask for a report whose previous-model section holds only the lines that differ from the current model, clearly labelled as partial, and which says so when no lines differ. Without a current model to compare with, the previous one should still appear in full. Reports requested the way they are today must not change.

This class exists to put a current model and a previous model next to each other, and its text form is where a person sees that pairing. Today the previous-model branch writes the header `PreviousModel: ` and then appends everything that `this.PreviousModel.ToString((prefix + "\t"))` returns. Nothing in that branch looks at `CurrentModel`, so the report carries both halves of a comparison but leaves the comparing to the reader.

The type reaches callers as the result of `GetTrainingStatus` on the AI agent, so the natural question on reading one is how the newly trained model differs from the one before it. I want the report to answer that on request. It has to be on request, because existing text may already end up in logs or be checked somewhere, and a shorter previous block by default would surprise whoever relies on it.

The most direct comparison would go property by property over the two `CategorizationModelDetails` objects. I don't want that here. It would tie this class to every property of the nested type, and a property added there later would silently be missing from the comparison. The branch already relies on one thing from the nested type, its `ToString` with a prefix, and that is enough: render both models with the same prefix and keep the previous lines that the current text does not contain. The result follows the nested type's own format without knowing any of its fields.

For the entry point I add an overload of `ToString` with a boolean, `previousChangesOnly`, and let the one-argument version call it with `false`. With `false` the branch keeps the header `PreviousModel: ` and the full nested text, so the output is character for character what it is now. An optional parameter on the existing method would read more compactly, but it would change the compiled signature and break assemblies built against the present one. A separate overload avoids that. It is a method and not a `DataMember`, so the data that goes over the wire is unaffected.

Take an empty prefix and suppose the current model renders as `Accuracy = 0.9 ` and `Language = en `, each with a leading tab, while the previous one renders as `Accuracy = 0.8 ` and `Language = en `. The present branch gives the header `PreviousModel: ` followed by both previous lines. With the option on, the header becomes `PreviousModel (lines that differ from CurrentModel): ` and only the tabbed `Accuracy = 0.8 ` line follows. The label matters: under the old header, a missing `Language` line could be read as a value the previous model never had.

If both models render identically, the filtered text is empty. A bare header would then look like a fault, so the branch writes `PreviousModel: no lines differ from CurrentModel ` instead. If `CurrentModel` is null there is nothing to compare with, and the whole previous model is the useful answer, so the option has no effect and the ordinary header and full block come out. A null `PreviousModel` never enters this branch and still gives `PreviousModel = null `.

Splitting on the newline leaves an empty last piece when the text ends with one, and the helper skips empty pieces so no blank line leaks into the report. I compare with `StringComparer.Ordinal`, since a difference in case alone is still a difference. The helper puts the current model's lines into a `HashSet<string>`, which needs `System.Collections.Generic`. I prefer membership to matching by position: if one model renders an extra line in the middle, a positional match would report every later line as changed.

Membership has one weakness. If the nested type ever prints two sub-blocks that repeat the same property names at the same depth, a value that moves from one to the other would count as unchanged. The model details are probably a flat list of distinct names, in which case this cannot happen, but that is worth checking. The comparison also goes one way: it lists previous lines that the current model lacks. That suits the report, since the current model's block is still printed whole above it.

A test should pin the one-argument output against the two-argument output with `false`, including a non-empty prefix. With the option on, it should cover one differing line, two identical models, a null current model and a null previous model, and check the exact header in each case. I also extend the opening comment and describe `PreviousModel`, so that the option can be found from the places where someone would look for it.

@@ -2,8 +2,10 @@
  * Reports the categorization status of one context by pairing a status string with the details of
  * a current model and a previous model. Its ToString walks both nested CategorizationModelDetails
  * objects and passes each a deeper prefix, so their lines appear indented under a header line.
+ * On request the previous model's block is cut down to the lines that differ from the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -39,6 +41,9 @@
             get; set;
         }
         
+        /// <summary>
+        /// The model that CurrentModel is compared with when ToString is asked for the changes only.
+        /// </summary>
         [DataMember()]
         public virtual ZenreTix.CRM.Services.CategorizationModelDetails PreviousModel {
             get; set;
@@ -49,6 +54,18 @@
         }
         
         public string ToString(string prefix) {
+            return ToString(prefix, false);
+        }
+        
+        /// <summary>
+        /// Writes the report, optionally with a shortened block for the previous model.
+        /// </summary>
+        /// <param name="prefix">Text put in front of every line.</param>
+        /// <param name="previousChangesOnly">
+        /// True to list only those lines of PreviousModel that differ from CurrentModel. Without a
+        /// CurrentModel there is nothing to compare with, and PreviousModel is written in full.
+        /// </param>
+        public string ToString(string prefix, bool previousChangesOnly) {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             if ((this.ContextIdentifier != null)) {
                 result.Append(prefix + "ContextIdentifier = " + this.ContextIdentifier.ToString() + " \n");
@@ -74,13 +91,40 @@
                 result.Append(prefix + "CurrentModel = null \n");
             }
             if (((object)this.PreviousModel != null)) {
-                result.Append(prefix + "PreviousModel: \n");
-                result.Append(this.PreviousModel.ToString((prefix + "\t")));
+                string header = "PreviousModel: \n";
+                string previousLines = this.PreviousModel.ToString((prefix + "\t"));
+                if (previousChangesOnly && ((object)this.CurrentModel != null)) {
+                    // Both models are written with the same prefix, so equal values give equal lines.
+                    previousLines = GetDifferingLines(previousLines, this.CurrentModel.ToString((prefix + "\t")));
+                    if (previousLines.Length > 0) {
+                        header = "PreviousModel (lines that differ from CurrentModel): \n";
+                    }
+                    else {
+                        header = "PreviousModel: no lines differ from CurrentModel \n";
+                    }
+                }
+                result.Append(prefix + header);
+                result.Append(previousLines);
             }
             else {
                 result.Append(prefix + "PreviousModel = null \n");
             }
             return result.ToString();
         }
+        
+        /// <summary>
+        /// Returns the lines of text that do not occur in reference, in their original order.
+        /// </summary>
+        private static string GetDifferingLines(string text, string reference) {
+            HashSet<string> referenceLines = new HashSet<string>(reference.Split('\n'), StringComparer.Ordinal);
+            System.Text.StringBuilder differing = new System.Text.StringBuilder();
+            foreach (string line in text.Split('\n')) {
+                // The split leaves an empty piece after the last newline.
+                if (line.Length > 0 && !referenceLines.Contains(line)) {
+                    differing.Append(line + "\n");
+                }
+            }
+            return differing.ToString();
+        }
     }
 }
